The style collector gives every distinct style an id but forgets where the style came from. Once a report has been walked, nothing can tell whether an id belongs to page numbers, line numbers, running text, a first letter, list bullets, contents levels or an index, so code that treats those parts differently has to walk the report again. After collection it should be possible to ask what a given style or id is used for, and which ids serve a given purpose. Styles that share an id must report all their uses together. Ids and their order must stay as they are.

The collector walks sections, texts, lists, tables of contents and indexes, and every method ends in the same call, ProcessStyle with a bare Style. At the moment of that call the code knows exactly what the style is for, because it has just read it from section.PageNumbering or index.Alphabet. ProcessStyle receives only the style, so that knowledge is lost on the spot. What survives is an entry in _styles and a number in _ids.

The loss cannot be repaired from the results. Two style objects with equal hash keys share one id, and only the first is stored. A style first met as a page number style and later met with the same key as a first letter style leaves one object behind, with no trace of the second encounter. The use therefore has to be captured during the walk.

I want to describe the use as a set of flags and not as a single value. A single "first seen as" value would be cheaper, but it would be wrong as soon as a key is shared between two parts of the report, which is the very case deduplication exists for. With a [Flags] enum each encounter adds its bit, and an id ends up carrying every role it was met in.

A count of encounters would be another option, but the text method does not support it honestly. It skips an atom whose style is the same object as the previous one, so a count would measure changes of style object and not the number of atoms. Flags do not suffer from that. If the first atom holds the same object as text.Style, it is skipped, but that style already has the Text bit, because I give the text's own style and the atoms' styles the same role.

That shared role is a deliberate choice. If I gave atoms a role of their own, the ReferenceEquals check would hide an atom that reuses the text's style object, and the answer would depend on whether the report's author shared an object or built an equal one. One Text role for both keeps the loop as it is and the result correct. Its meaning is then "applied to a text or to an atom in it", and the enum says so.

The remaining roles follow the calls one for one: PageNumbering, FirstLetter, ListBullet, TocLevel, IndexAlphabet and IndexLevel. LineNumbering is the exception, since both a section and a text can have it. I see no value in separating those two, because the style does the same job in both places. The enum goes inside StyleCollector, much as HashKey sits inside Style, so it claims no name in the surrounding namespaces.

For storage I use a dictionary from id to flags. A list parallel to _styles would be a little smaller, but it would only hold together if every registered style also received a use. The class is declared partial, so another part of it may well register styles through ProcessStyle with a single argument; that still has to be checked. With a dictionary such an id simply has no entry and reports None, while a list would drift out of step.

For the same reason I keep the one-argument ProcessStyle and let it return the id, with -1 for null. A caller that ignored a void result can ignore an int just as well. The two-argument form calls it, stops on -1, and otherwise merges the new bit into what is already known. The hash key is then computed once per processed style, as it is now, which would not hold if the new form registered the style and afterwards asked GetId for the number.

Inside the one-argument method the ContainsKey test becomes TryGetValue, because the existing id is now needed as well as the fact that it exists. The order of work for a new key stays: the style goes into _styles, the count after adding becomes the id, and the pair goes into _ids. Numbering still starts at 1 and still follows first encounter.

Take a section whose page numbering has style A and no line numbering, followed by a text with its own style C and a first letter style B, where B is a separate object with the same key as A. Under the present lines A gets id 1, C gets id 2, and B finds its key already present and changes nothing. Nothing records that id 1 also dresses a first letter. Under the new lines the ids are the same, but id 1 carries PageNumbering and FirstLetter, numerically 9, and id 2 carries Text, which is 4. Asking by A or by B gives the same answer, since both resolve to id 1.

Now take a text with style C and two atoms, the first holding C itself and the second holding no style. Today the first atom is skipped, and the second reaches ProcessStyle with null and returns at once. With the new lines the first is still skipped and C keeps its Text bit, while the second yields -1 from the inner method and the outer one returns before touching _usages. No entry for -1 ever appears, so a lookup with an unmatched style gives None.

The query side needs both directions. GetUsage takes a style or an id; the style form goes through GetId and so inherits its rule for null and unmatched keys. GetIds takes one or more roles and returns the ids having at least one of them. I choose "at least one" over "all" because a caller who wants the styles of an index probably asks for the alphabet and the levels together. Passing None matches nothing.

GetIds counts from 1 to _styles.Count instead of enumerating the dictionary, whose order is not guaranteed. That makes the result ascending, the same order as the styles themselves. It is an iterator, so it reads the state when it is enumerated and not when it is called. That is harmless once the walk is finished, but a caller who wants a fixed snapshot in the middle of a walk has to copy it.

Tests should pin the shared key case first: two equal but separate style objects in different roles give one id with both bits, in either order of encounter. Next come a text whose atom reuses the text's own object, an atom with a null style, and a style never collected, which must give None. GetIds deserves a check with a combined role and with None. Finally, a mixed report should assert its ids outright, so that the numbering is shown to be untouched.

@@ -1,4 +1,4 @@
-// Collects styles from report and assigns ids
+// Collects styles from report, assigns ids and records what each style is used for
 
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,33 @@
 {
 	internal partial class StyleCollector : Visitor
 	{
-		#region Fields (1) 
+		#region Nested Types (1) 
+
+		/// <summary>
+		/// Parts of a report a style is applied to. A style can have several uses at once.
+		/// </summary>
+		[Flags]
+		public enum StyleUsage
+		{
+			None = 0,
+			PageNumbering = 1,
+			LineNumbering = 2,	// of a section or of a text
+			Text = 4,			// a text itself or any of its atoms
+			FirstLetter = 8,
+			ListBullet = 16,
+			TocLevel = 32,
+			IndexAlphabet = 64,
+			IndexLevel = 128
+		}
+
+		#endregion Nested Types 
+
+		#region Fields (2) 
+
+		/// <summary>
+		/// All uses met so far, by style id. Ids without a known use have no entry.
+		/// </summary>
+		private Dictionary<int, StyleUsage> _usages;
 
 		/// <summary>
 		/// Distinct styles in order of first encounter; a style's position plus one equals its id.
@@ -27,6 +53,7 @@
 		{
 			_styles = new StyleCollection();
 			_ids = new Dictionary<Style.HashKey, int>(25);
+			_usages = new Dictionary<int, StyleUsage>(25);
 		}
 
 		#endregion Constructors 
@@ -48,11 +75,11 @@
 		{
 			if (section.PageNumbering != null)
 			{
-				ProcessStyle(section.PageNumbering.Style);
+				ProcessStyle(section.PageNumbering.Style, StyleUsage.PageNumbering);
 			}
 			if (section.LineNumbering != null)
 			{
-				ProcessStyle(section.LineNumbering.Style);
+				ProcessStyle(section.LineNumbering.Style, StyleUsage.LineNumbering);
 			}
 		} 
 
@@ -63,72 +90,121 @@
 			Style prev = text.Style;
 			if (prev != null)
 			{
-				ProcessStyle(prev);
+				ProcessStyle(prev, StyleUsage.Text);
 			}
 			if (text.LineNumbering != null)
 			{
-				ProcessStyle(text.LineNumbering.Style);
+				ProcessStyle(text.LineNumbering.Style, StyleUsage.LineNumbering);
 			}
 			if (text.FirstLetter != null)
 			{
-				ProcessStyle(text.FirstLetter.Style);
+				ProcessStyle(text.FirstLetter.Style, StyleUsage.FirstLetter);
 			}
 			for (int i = 0; i < text.Atoms.Count; i++)
 			{
 				if (!ReferenceEquals(prev, text.Atoms[i].Style))
 				{
 					prev = text.Atoms[i].Style;
-					ProcessStyle(prev);
+					ProcessStyle(prev, StyleUsage.Text);
 				}
 			}
 		} 
 
 		public override void Process(List.List list)
 		{
-			ProcessStyle(list.Bullets.Style);
+			ProcessStyle(list.Bullets.Style, StyleUsage.ListBullet);
 		} 
 
 		public override void Process(TOC.TOC toc)
 		{
 			for (int i = 0; i < toc.Levels.Count; i++)
 			{
-				ProcessStyle(toc.Levels[i].Style);
+				ProcessStyle(toc.Levels[i].Style, StyleUsage.TocLevel);
 			}
 		} 
 
 		public override void Process(Index.Index index)
 		{
-			ProcessStyle(index.Alphabet.Style);
+			ProcessStyle(index.Alphabet.Style, StyleUsage.IndexAlphabet);
 			for (int i = 0; i < index.Levels.Count; i++)
 			{
-				ProcessStyle(index.Levels[i].Style);
+				ProcessStyle(index.Levels[i].Style, StyleUsage.IndexLevel);
 			}
 		} 
 
 		#endregion Methods 
 
-		#region Utility (1) 
-
-		void ProcessStyle(Style style)
+		#region Utility (2) 
+
+		// Collects the style and adds the given use to those already known for its id.
+		void ProcessStyle(Style style, StyleUsage usage)
+		{
+			int id = ProcessStyle(style);
+			if (id == -1)
+			{
+				return;
+			}
+			StyleUsage known;
+			_usages.TryGetValue(id, out known);
+			_usages[id] = known | usage;
+		}
+
+		// Collects the style and returns its id, or -1 for null.
+		int ProcessStyle(Style style)
 		{
 			// Null styles, such as an atom without a style, are skipped.
 			if (style == null)
 			{
-				return;
+				return -1;
 			}
 			// Styles are deduplicated by their hash key, not by reference. Distinct style objects
 			// with equal keys share the id of the first one stored.
 			Style.HashKey key = style.GetHashKey();
 
-			if (!_ids.ContainsKey(key))
+			int id;
+			if (!_ids.TryGetValue(key, out id))
 			{
 				_styles.Add(style);
 				// The id is the count after adding, so ids start at 1.
-				_ids.Add(key, _styles.Count);
-			}
+				id = _styles.Count;
+				_ids.Add(key, id);
+			}
+			return id;
 		}
 
 		#endregion Utility 
+
+		/// <summary>
+		/// Returns all uses collected for the id the style resolves to, or StyleUsage.None for null
+		/// or an unmatched key.
+		/// </summary>
+		public StyleUsage GetUsage(Style style)
+		{
+			return GetUsage(GetId(style));
+		}
+
+		/// <summary>
+		/// Returns all uses collected for the style id, or StyleUsage.None if there are none.
+		/// </summary>
+		public StyleUsage GetUsage(int id)
+		{
+			StyleUsage usage;
+			return _usages.TryGetValue(id, out usage) ? usage : StyleUsage.None;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the ids of styles that have at least one of the given uses.
+		/// </summary>
+		public IEnumerable<int> GetIds(StyleUsage usage)
+		{
+			for (int id = 1; id <= _styles.Count; id++)
+			{
+				if ((GetUsage(id) & usage) != StyleUsage.None)
+				{
+					yield return id;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the id of any style whose hash key matches a collected one, or -1 for null or an
